The device configuration record is read and written without any check on its shape. If the storage returns fewer bytes than the record's room, even an empty buffer, it can pass as a blank device. A damaged record that is not all 0xFF fails with whatever low-level error the parsing happens to hit. On the write side, a record longer than its reserved room is handed back anyway, and writing it would overrun whatever follows. Reading should report a damaged record as one clear data error, and serializing should refuse a record that does not fit. The stored layout stays as it is.

The record lives at `RecordAddress` with `RecordSize` bytes of room. Serializing writes four fields with a `BinaryWriter`: the model key as a length-prefixed string, the range minimum and maximum as two 32-bit integers, and the version as a length-prefixed string. `stream.ToArray()` comes back with no look at its length. Deserializing asks the channel for `RecordSize` bytes. If every byte is 0xFF it returns null, which means the device holds no record. Otherwise it reads the four fields straight back and builds a new `FirmwareConfig`. The program reads this record, checks the model and version, and writes it back with the new image version at `RecordAddress`. So both directions matter in practice.

The reading side has two weaknesses. First, the blank test is `Array.TrueForAll`, and that is vacuously true for an empty array. If `Storage.Read` ever hands back a zero-length buffer, the device is reported as blank, and the caller goes on as if there were no configuration at all. A short buffer that happens to be all 0xFF gives the same result. A null buffer fails inside `TrueForAll` with an argument error that says nothing about the record. Second, any record that is neither blank nor well formed fails with whatever the parse hits first. That can be an end-of-stream error from `ReadString` or `ReadInt32`, a format error from a bad 7-bit length prefix, or an argument, format or overflow error from the `Version` constructor. None of these tells the caller that the stored record is damaged, and they are hard to handle as one case.

Take a record of 256 zero bytes. `ReadString` reads a zero length and gives an empty key. The two integers are 0 and 0. The second `ReadString` gives an empty string, and `new Version("")` throws an `ArgumentException` about the version string being too short. Today that exception leaks out as it is. With the change, the same record gives an `InvalidDataException` saying the record at address 0 is damaged, with the `ArgumentException` kept as the inner exception. A zero-length read today returns null; with the change it throws `InvalidDataException` with the message "Expected a configuration record of 256 bytes, but read 0."

On the writing side nothing stops an oversized record. The key length is not bounded here. Take a 250-character ASCII key and version 1.2.3.4. The record is 2 bytes of prefix, 250 bytes of key, 8 bytes of integers, then 1 byte of prefix and 7 bytes of version text: 268 bytes. Today `SerializeRoutine` returns all 268 bytes, and the write at `RecordAddress` runs 12 bytes past the room. With the change, `SerializeRoutine` compares the length with `RecordSize` and throws `InvalidOperationException` naming both numbers. A record of exactly 256 bytes still passes, because the test is strictly greater than.

I keep the stored layout exactly as it is. A checksum or format marker would make reading much more robust, but it would break every record already on devices, and older firmware tools probably rely on this layout too. I also do not pad the output to `RecordSize` with 0xFF. That would change which bytes the caller writes, and the reader already stops after the version string, so stale bytes after it do no harm. Returning null for damaged records is also ruled out: null already means "blank device", and folding corruption into it would let a caller overwrite a record it failed to understand while believing the device was empty.

For reading, I first demand a buffer of exactly `RecordSize` bytes, before the blank test, so an empty or short read can no longer pass as blank. Then the four reads and the `Version` parse go inside one try block. It catches only `IOException` (which covers end-of-stream and negative string lengths), `FormatException`, `ArgumentException` and `OverflowException`, and turns each into an `InvalidDataException` through a small private helper, so the message is built in one place. Anything else still propagates unchanged. The catalogue lookup and the `ValueRange` construction move after the try block. That keeps errors from them out of the "damaged record" bucket. A key the catalogue lacks still gives a null `Model`, as the summary says, and the caller already checks for that.

Moving `ResourceLookup.FindByKey` after the integer and version reads changes only the order of calls. The lookup does not depend on the stream, so a well-formed record gives the same model, range and version as before. `InvalidDataException` and `IOException` live in System.IO, which is already imported, and the other exception types are in System. The summaries on `RecordSize`, `SerializeRoutine` and `DeserializeRoutine` need updating so they state the new size and blank rules.

How the dispatcher passes exceptions out of routines is the same for the new ones as for those that already escape, and I leave it alone. The public `Serialize` and `Deserialize` signatures do not change, so existing callers compile as they do now. A caller would notice only that damaged or short reads now raise `InvalidDataException`, and that an oversized record is refused at serialization instead of being written.

Tests should pin down these cases. An all-0xFF 256-byte record still returns null. An empty buffer and a 255-byte all-0xFF buffer both throw `InvalidDataException`. An all-zero record throws `InvalidDataException` with an `ArgumentException` inside. A record cut off in the middle of the integers throws with an end-of-stream inner exception. A well-formed record round-trips model key, range and version unchanged. Serializing a 268-byte record throws, while a record of exactly 256 bytes serializes.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Where the record is stored in the device's memory, and the room it has there.
+    /// A serialized record longer than RecordSize is refused, and a record read back must fill it exactly.
     /// </summary>
     internal const int RecordAddress = 0;
     internal const int RecordSize = 256;
@@ -49,6 +50,7 @@
 
     /// <summary>
     /// The model's key, the range's minimum and maximum, and the version as text.
+    /// The result must fit in RecordSize, or writing it would run over whatever follows the record.
     /// </summary>
     [Routine("fXd!%NK'![")]
     private Byte[] SerializeRoutine()
@@ -59,25 +61,55 @@
         writer.Write(this.Range.GetMinimum());
         writer.Write(this.Range.GetMaximum());
         writer.Write(this.FrimwareVersion.ToString());
-        return stream.ToArray();
+        Byte[] record = stream.ToArray();
+        if (record.Length > RecordSize)
+        {
+            throw new InvalidOperationException(string.Format("The configuration record takes {0} bytes, but only {1} bytes are reserved for it.", record.Length, RecordSize));
+        }
+        return record;
     }
 
     /// <summary>
     /// The model is looked up by its key in the catalogue, so a key it lacks gives a null Model.
+    /// A blank record (every byte 0xFF) gives null; a short or damaged record gives an InvalidDataException.
     /// </summary>
     [Routine("L9ul\"NK'![")]
     private static FirmwareConfig DeserializeRoutine(IPortChannel Storage)
     {
         Byte[] record = Storage.Read(RecordAddress, RecordSize);
+        if (record == null || record.Length != RecordSize)
+        {
+            throw new InvalidDataException(string.Format("Expected a configuration record of {0} bytes, but read {1}.", RecordSize, record == null ? 0 : record.Length));
+        }
         if (Array.TrueForAll(record, value => value == 0xFF))
         {
             return null;
         }
         BinaryReader reader = new BinaryReader(new MemoryStream(record));
-        DeviceModel model = ResourceLookup.FindByKey(reader.ReadString());
-        ValueRange range = new ValueRange(reader.ReadInt32(), reader.ReadInt32());
-        return new FirmwareConfig(model, range, new Version(reader.ReadString()));
+        string key;
+        int minimum;
+        int maximum;
+        Version version;
+        try
+        {
+            key = reader.ReadString();
+            minimum = reader.ReadInt32();
+            maximum = reader.ReadInt32();
+            version = new Version(reader.ReadString());
+        }
+        catch (IOException ex) { throw _MalformedRecord(ex); }
+        catch (FormatException ex) { throw _MalformedRecord(ex); }
+        catch (ArgumentException ex) { throw _MalformedRecord(ex); }
+        catch (OverflowException ex) { throw _MalformedRecord(ex); }
+        DeviceModel model = ResourceLookup.FindByKey(key);
+        ValueRange range = new ValueRange(minimum, maximum);
+        return new FirmwareConfig(model, range, version);
     }
 
     #endregion
+
+    private static InvalidDataException _MalformedRecord(Exception cause)
+    {
+        return new InvalidDataException(string.Format("The configuration record at address {0} is damaged and cannot be read.", RecordAddress), cause);
+    }
 }
